The command's serialization key for the dose is written out twice as the literal "DoseTeorica": once where the value is written and once in the deserialization constructor. Only a comment ties the two together, so a typo or a one-sided edit would break round-tripping without any compiler error. The parameterless constructor also assigns 0 to a property that already holds 0, with a comment explaining why this does nothing. The class should state the serialization key in one place and drop the no-op. Stored data and observable behaviour must stay exactly the same.

Today the runtime serialization of this command passes the string literal "DoseTeorica" in two separate places. GetObjectData calls info.AddValue<float>("DoseTeorica", DoseTeorica) after the base class has written its own data. The private deserialization constructor reads it back with info.GetValue<float>("DoseTeorica"). The only thing keeping them in step is a comment above the write: "This key must match the one read in the deserialization constructor." That comment marks a duplication the language could enforce instead. If someone changes one literal and not the other, the class still compiles. The mismatch would then only show up at runtime, when deserialization fails to find the key.

The parameterless constructor has a smaller version of the same problem. Its body is DoseTeorica = 0f, preceded by a comment explaining that the field is already 0, so the setter returns early and raises nothing. Running the setter's equality check just to prove nothing happens adds nothing. A reader has to follow the comparison in the setter to confirm the line is harmless.

I want one private constant holding the key, declared next to the backing field, and both serialization paths referring to it. It has to stay a literal, "DoseTeorica", rather than nameof(DoseTeorica). Saved data already contains this exact text. Tying it to the property name would mean a future rename of the property quietly changes the stored format. The constant's documentation should say plainly that the text must not change. Once both ends share it, the "must match" comment describes a risk that no longer exists, so it goes.

For the parameterless constructor, I remove the assignment and leave the body empty except for a one-line comment. The comment says DoseTeorica keeps the field's default of 0 and no event is raised. The constructor itself must stay. Serializers and other code probably depend on a public parameterless constructor, and it still implicitly chains to the base class's parameterless constructor as before.

I deliberately leave some nearby code alone. The deserialization constructor keeps assigning through the DoseTeorica setter instead of writing _doseTeorica directly. During construction PropertyChanged has no handlers, since the event field is marked NonSerialized. Even for NaN, where the setter's exact comparison treats the value as a change, the result is just the field holding the read value. Switching to a direct field write would be a separate decision with no benefit here. I also keep OnPropertyChanged and how the setter calls it. The DoNotNotify attribute on the field suggests the class is probably processed by a property-change weaver. Such weavers look for that method and the existing call pattern, so reshaping them could cause duplicate notifications.

Take the examples. A command built with a dose of 2.5f currently writes 2.5 under the key "DoseTeorica" and reads it back from "DoseTeorica". Afterwards it writes and reads through the constant, whose value is the same "DoseTeorica". The stored entry is identical, and a stream written before the change still deserializes afterwards. A command built with the parameterless constructor currently runs the setter, which compares 0 with 0 and returns, so DoseTeorica is 0 and no event fires. Afterwards the setter is not called at all, and DoseTeorica is still 0 with no event.

Nothing outside the class needs to change. The constant is private, the constructors keep their signatures and accessibility, and Criar, the setter and GetObjectData's call to the base class are untouched. The SerializationInfo helper methods are called in the same generic form as before. Only their key argument changes from a literal to a constant with the same value.

A test should pin down the stored format. Serialize a command with a non-zero dose, check that the SerializationInfo holds that value under exactly "DoseTeorica", and then do a full round trip to confirm the value comes back. A second, small test should check that the parameterless constructor leaves DoseTeorica at 0. Together these guard the one thing that must not drift: the key text on disk.

@@ -23,6 +23,12 @@
         ComandoSetDoseTeorica : RequisicaoDispositivoControlando,
         Command<AvisosControlador>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Key of the value in runtime serialization, shared by GetObjectData and the
+        /// deserialization constructor. Saved data is written under it, so its text must not change.
+        /// </summary>
+        const string ChaveDoseTeorica = "DoseTeorica";
+
         [PropertyChanged.DoNotNotify]
         float _doseTeorica;
 
@@ -41,15 +47,14 @@
 
         public ComandoSetDoseTeorica()
         {
-            // The field is already 0, so the setter returns early and no event is raised.
-            DoseTeorica = 0f;
+            // DoseTeorica keeps the field's default of 0, so no event is raised.
         }
 
         ComandoSetDoseTeorica(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Rejects a null info before the value is read from it.
             Requires.NotNull(info, "info");
-            DoseTeorica = info.GetValue<float>("DoseTeorica");
+            DoseTeorica = info.GetValue<float>(ChaveDoseTeorica);
         }
 
         [Display(Name = "PosicaoCorte")]
@@ -83,8 +88,7 @@
             void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // This key must match the one read in the deserialization constructor.
-            info.AddValue<float>("DoseTeorica", DoseTeorica);
+            info.AddValue<float>(ChaveDoseTeorica, DoseTeorica);
         }
 
         void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
